When a target stands so close that the right-arm gun's muzzle is inside its collider, the shot passes through it. The gun heats up, but the target takes no damage, and something further along the aim may be hit instead. That makes the gun useless exactly when an enemy is on top of the robot.

A target the muzzle is buried in should take the shot, as one hit at the muzzle position, and nothing behind it should be hit, shotgun pellets included. Shots from clear of a target, trigger colliders and scenery that takes no damage should behave as they do now.

The gun decides what it hits with a single Physics.Raycast per bullet or pellet, starting at firePos.position and running along the aim for totalRange. In Unity a raycast does not report a collider that already contains its starting point. So once the muzzle has pushed into a target, that target is the one thing the ray cannot find, and Fire either returns without a hit or goes on to whatever lies behind.

The class summary says that every shot hits the first collider along the aim. At point-blank range that is not what happens: the nearest thing is skipped without a trace. The temperature has already risen by then, since GageControl runs before the aim direction is worked out, so the player pays for a shot that does nothing to the enemy pressed against the arm. Enemies probably close in on the robot as a matter of course, so this should be a fairly ordinary situation in battle.

Take a target with a sphere collider of radius 1 centred at z = 5, the muzzle at z = 4.5 facing forward along the same axis, and a totalRange of 10. Today the ray starts inside the sphere and never reports it. If a second target of the same size is centred at z = 9, the ray reports that one at z = 8, and the damage lands on the enemy behind. With the new check the near target is found around the muzzle, takes the hit at z = 4.5, and the far one is untouched.

Now put the muzzle at z = 3 in the same scene. The ray enters the near sphere at z = 4 and reports it, which is correct already. The new check looks only 0.01 units around the muzzle, finds nothing, and leaves the shot to the ray, so the hit point is still z = 4. The ordinary case has to stay exactly like this, and that is the main reason I want the check to be a separate question asked before any ray is cast.

One alternative is to start the ray further back, behind the muzzle. That needs a guess at how deep a target can swallow the arm, and it risks the ray meeting the robot's own body or something beside it first. Turning the ray into a sphere cast does not help either, because a sphere cast also ignores colliders it overlaps at the start, and it would widen every normal shot. Asking Physics.OverlapSphere what is at the muzzle answers the actual question and leaves the ray alone.

The overlap test must not be greedier than the ray in the wrong places. Targets may carry large trigger volumes for sensing, and a muzzle sitting inside such a volume would then count as touching the target from metres away. I therefore pass QueryTriggerInteraction.Ignore for this query. The raycast keeps the project's own trigger setting, so a target whose only collider is a trigger still behaves as it does now, which is the cautious side to err on.

The query also uses the same layerMask as the ray, and it only accepts colliders for which Receiver returns something. That matters for the robot itself, whose own colliders may well surround the muzzle: anything Receiver turns down is passed over, and the shot continues as a ray. It also means a muzzle poked into a plain wall still fires through it, as today. Blocking shots there would be a different rule about cover, and it could silence the gun inside any odd piece of level geometry.

Several targets can surround the muzzle at once, and the order of the array that OverlapSphere returns is not something to rely on. I pick the one whose bounds centre is nearest to the muzzle. That is simple, makes the result depend on positions rather than on engine order, and favours the target the barrel is most deeply in. Comparing squared distances is enough for that choice.

For the shotgun all SG_PELLETS rays leave from the same point, so if that point is inside a target, every pellet is stopped there. Asking once per shot, ahead of the fan, expresses that directly and avoids five identical queries. It costs no damage compared with a normal shotgun blast, because hitObjs already limits each receiver to one hit per shot however many pellets reach it. The alien's shotgunDmg factor still applies, since the touched target goes through the same damage code as a ray hit.

To share that code, the part of Fire that follows the raycast has to stop depending on a RaycastHit, because an overlap gives only a collider. The method that deals the damage takes a collider, a point and a direction, and Fire becomes the ray plus a call to it. The three receivers that are handed hit.point today, AlienCtrl, AlienTadpole and AlienFly, get the point parameter in the same slot of the same object array, so what they unpack keeps its shape. For a touched target the point is the muzzle position, because there is no entry point on the surface to offer.

Nothing changes for the code around the gun. PlayerWPCtrl still calls Shoot and CoolDown with no arguments, and heat is still added before the hit is resolved. The class summary does need a word about the buried muzzle, since the first collider along the aim no longer tells the whole story. Whether an impact effect drawn at the muzzle position looks right inside a large body is worth a look in the scene.

A test should place a target around the muzzle and expect exactly one hit for a rifle and one for a shotgun, with a second target behind it left unharmed. It should also check that a target a few units ahead still reports its surface point, that a trigger volume around the muzzle does not draw the shot, and that a collider without a receiver around the muzzle lets the ray go on to a target in front. With two targets overlapping the muzzle, the one with the nearer centre should take the hit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The right-arm gun (AR, MG, SG). Every shot heats the barrel toward the robot's rWpMaxTemp and
-/// hits the first collider along the aim within totalRange; an overheated gun stays silent until
+/// hits the first collider along the aim within totalRange, or the target the muzzle is already
+/// inside, which no ray from the muzzle can find; an overheated gun stays silent until
 /// CoolDown has brought the temperature back to 0.
 /// </summary>
 public class WPTypeGun : WPSystem 
@@ -22,6 +23,7 @@
 	List<GameObject>    hitObjs = new List<GameObject> ();  // 이번 발사에 맞은 대상.
 
 	const int           SG_PELLETS = 5;             // 산탄 한 발의 탄알 수.
+	const float         MUZZLE_RADIUS = 0.01f;      // 총구가 대상 안에 있는지 검사하는 반경.
 
 	/// <summary>
 	/// WPSystem's private Awake has already made its look-ups, so this class declares no Awake.
@@ -79,7 +81,13 @@
 
 		Vector3 aimDir = AimDirection ();
 		hitObjs.Clear ();
-		if (gunType == WpType.SG)
+		Collider touched = TouchedByMuzzle ();
+		if (touched != null)
+		{
+			// The whole shot, every pellet included, ends in the target around the muzzle.
+			HitCollider (touched, firePos.position, aimDir);
+		}
+		else if (gunType == WpType.SG)
 		{
 			// The pellets fan out evenly over the whole spread, so a wider spread covers more.
 			for (int i = 0; i < SG_PELLETS; i++)
@@ -128,16 +136,50 @@
 	}
 
 	/// <summary>
-	/// One ray. Its receiver gets the damage in the form its OnDamage takes; a receiver is hit
-	/// once per shot however many pellets reach it.
+	/// One ray from the muzzle. The first collider along it within totalRange takes the hit.
 	/// </summary>
 	void Fire (Vector3 dir)
 	{
 		RaycastHit hit;
-		if (!Physics.Raycast (firePos.position, dir, out hit, totalRange, layerMask))
-			return;
-
-		Component receiver = Receiver (hit.collider);
+		if (Physics.Raycast (firePos.position, dir, out hit, totalRange, layerMask))
+			HitCollider (hit.collider, hit.point, dir);
+	}
+
+	/// <summary>
+	/// The collider of the target the muzzle is inside, or null. A raycast skips a collider that
+	/// contains its origin, so such a target has to be looked up separately. Triggers are left
+	/// out, because a wide sensing volume around the muzzle is not contact, and so is anything
+	/// that takes no hits. Of several targets the one with the nearest centre is taken.
+	/// </summary>
+	Collider TouchedByMuzzle ()
+	{
+		Collider[] colls = Physics.OverlapSphere (firePos.position, MUZZLE_RADIUS, layerMask,
+			QueryTriggerInteraction.Ignore);
+
+		Collider nearest = null;
+		float nearestDist = Mathf.Infinity;
+		for (int i = 0; i < colls.Length; i++)
+		{
+			if (Receiver (colls[i]) == null)
+				continue;
+
+			float dist = (colls[i].bounds.center - firePos.position).sqrMagnitude;
+			if (dist < nearestDist)
+			{
+				nearest = colls[i];
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// One hit on a collider. Its receiver gets the damage in the form its OnDamage takes; a
+	/// receiver is hit once per shot however many pellets reach it.
+	/// </summary>
+	void HitCollider (Collider coll, Vector3 point, Vector3 dir)
+	{
+		Component receiver = Receiver (coll);
 		if (receiver == null || hitObjs.Contains (receiver.gameObject))
 			return;
 		hitObjs.Add (receiver.gameObject);
@@ -149,15 +191,15 @@
 			AlienCtrl alien = (AlienCtrl)receiver;
 			if (gunType == WpType.SG)
 				damage *= alien.shotgunDmg;
-			alien.OnDamage (new object[] { hit.point, damage, dir });
+			alien.OnDamage (new object[] { point, damage, dir });
 		}
 		else if (receiver is AlienTadpole)
 		{
-			((AlienTadpole)receiver).OnDamage (new object[] { hit.point, damage, dir });
+			((AlienTadpole)receiver).OnDamage (new object[] { point, damage, dir });
 		}
 		else if (receiver is AlienFly)
 		{
-			((AlienFly)receiver).OnDamage (new object[] { hit.point, damage, dir });
+			((AlienFly)receiver).OnDamage (new object[] { point, damage, dir });
 		}
 		else if (receiver is AlienEgg)
 		{
